When a new version is announced, the game only receives raw fields: two separate flags, a package type and a bare download size. Every screen that tells the player about it has to combine these and write its own wording. The version info should itself say whether an update is absent, optional or mandatory, with "already newest" winning over "forced". It should also supply a ready prompt in Chinese or English, giving the package kind if known, the version, a readable download size when there is one, and whether the player must update. Existing fields and callbacks must keep working unchanged.

NewVersionInfo is what a game receives through OnNoticeNewVersionInfo, and today it is a plain bag of fields. isForce and isCurrentNewest sit side by side as independent booleans, updateType says which kind of package is on offer, and nothing relates one to another. A handler that wants to tell the player something has to decide which flag wins, turn the size into something readable and write a sentence around it.

The two flags are the awkward part. Four combinations are possible, but only three outcomes make sense to a player: nothing to do, an update that may wait, and an update that may not. If isCurrentNewest and isForce are both true, the type gives no hint about what to do. The service that receives this callback copies isForce and the negation of isCurrentNewest into its version data as two separate values, so the same question is simply passed further along.

I settle it in the struct with a read-only Necessity property returning a small three-valued enum. isCurrentNewest is checked first, so a client that is already on the newest version is never told it must update, whatever isForce says. Otherwise isForce picks between the mandatory and the optional value. This agrees with how the service already derives "needs update" from isCurrentNewest alone, so the property and the existing flags cannot disagree about whether an update exists.

On top of that I add GetPromptText, which takes a StringInitType. That enum already names Chinese and English, so it is the natural selector and no second language switch is needed. English is matched explicitly and anything else gives the Chinese text, which means an unset value still produces a usable sentence. The wording itself goes into an internal static class, so the struct stays small and the public surface grows only by the enum, the property and the method.

The obvious alternative is a further method on DolphinCallBackInterface, or a richer parameter on OnNoticeNewVersionInfo. Either one would stop every existing implementer from compiling, and the service is one of them. Another route is a string-provider interface that each game implements, but that leaves the wording with each game, which is the very duplication I want to remove. Computed members on the struct cost existing code nothing: the fields stay as they are, and object initializers that set only some of them still compile.

Take a handler given versionStr "1.4.0", updateType UpdateType_Program, isForce true, isCurrentNewest false and needDownloadSize 13107200. At present it gets exactly those five values and has to build any message itself. With the new members, Necessity is UpdateNecessity_Force and the English prompt reads "New app version 1.4.0, download size 12.5MB. You must update to continue." With isForce false the ending becomes "Update now?" instead. For a struct where only versionStr and isCurrentNewest = true are set, as one existing producer fills it, the prompt is "Already up to date." and neither the type nor the size is consulted.

Partly filled structs need some care. If updateType is left unassigned it matches neither named package kind, so the default branch falls back to the neutral "New version " rather than guessing. A size of zero drops the download clause, because telling a player to download nothing is worse than saying nothing about size. A null versionStr simply adds nothing to the concatenation, so the text has a gap but no exception is thrown.

Sizes below one megabyte are rounded up to whole kilobytes, so a single byte shows as 1KB and never as zero; from 1048576 upwards they show as megabytes with one decimal. I format with the invariant culture, which is why System.Globalization comes in, because otherwise a device with a comma locale would print "12,5MB" inside an English sentence. I treat needDownloadSize as a byte count, which is probably right for an updater, but it still has to be checked against the code that fills it, since a different unit would make the printed figure wrong.

A test should pin the four flag combinations against Necessity, above all the one where both flags are true and the answer is UpdateNecessity_None. It should also check the forced and optional endings in both languages, the neutral wording for an unset updateType, and the missing size clause at zero. For the size text the values worth fixing are 1, 1024, 1025, 1048575 and 1048576, giving 1KB, 1KB, 2KB, 1024KB and 1.0MB. The handler signature is untouched; I only add a comment there, so whoever implements the callback knows the prompt exists.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using IIPSMobile;
 using System;
+using System.Globalization;
 #if (UNITY_ANDROID)
 using LitJson;
 #endif
@@ -18,6 +19,13 @@
         UpdateInitType_OnlyProgram = 1,
         UpdateInitType_OnlySource = 2,
         UpdateInitType_Normal = 3
+    }
+
+    public enum UpdateNecessity
+    {
+        UpdateNecessity_None = 0,
+        UpdateNecessity_Optional = 1,
+        UpdateNecessity_Force = 2
     }
 
     public enum StringInitType
@@ -49,10 +57,30 @@
         public UpdateType updateType;                                                                   //后台返回的最新版本包类型
         public string userDefineStr;                                                                  //md5返回的信息，项目可以用来做版本内差异化
         public bool isCurrentNewest;                                                                 //本地已经是最新
+
+        //更新的必要程度，本地已经是最新时不再考虑isForce
+        public UpdateNecessity Necessity
+        {
+            get
+            {
+                if (isCurrentNewest)
+                {
+                    return UpdateNecessity.UpdateNecessity_None;
+                }
+                return isForce ? UpdateNecessity.UpdateNecessity_Force : UpdateNecessity.UpdateNecessity_Optional;
+            }
+        }
+
+        //可以直接展示给玩家的新版本提示文本
+        public string GetPromptText(StringInitType stringType)
+        {
+            return NewVersionPrompt.Build(this, stringType == StringInitType.English);
+        }
     }
 
     public interface DolphinCallBackInterface
     {
+        //提示文本可以通过newVersionInfo.GetPromptText获取
         void OnNoticeNewVersionInfo(NewVersionInfo newVersionInfo);
 
         void OnUpdateProgressInfo(string msg, UInt32 nowSize, UInt32 totalSize, bool isDownloading);
@@ -78,6 +106,49 @@
         string GetUpdateErrorString(IIPSMobileErrorCodeCheck.error_type errortype);
     }
 
+    internal static class NewVersionPrompt
+    {
+        public static string Build(NewVersionInfo info, bool isEnglish)
+        {
+            if (info.Necessity == UpdateNecessity.UpdateNecessity_None)
+            {
+                return isEnglish ? "Already up to date." : "当前已是最新版本。";
+            }
+
+            string text = GetHead(info.updateType, isEnglish) + info.versionStr;
+            if (info.needDownloadSize > 0)
+            {
+                text += (isEnglish ? ", download size " : "，需要下载 ") + FormatSize(info.needDownloadSize);
+            }
+            if (info.Necessity == UpdateNecessity.UpdateNecessity_Force)
+            {
+                return text + (isEnglish ? ". You must update to continue." : "。请更新后继续。");
+            }
+            return text + (isEnglish ? ". Update now?" : "。是否现在更新？");
+        }
+
+        private static string GetHead(UpdateType updateType, bool isEnglish)
+        {
+            switch (updateType)
+            {
+                case UpdateType.UpdateType_Program: return isEnglish ? "New app version " : "发现新的程序版本 ";
+                case UpdateType.UpdateType_Source: return isEnglish ? "New resource version " : "发现新的资源版本 ";
+                default: return isEnglish ? "New version " : "发现新版本 ";
+            }
+        }
+
+        //不足1MB时按KB向上取整
+        private static string FormatSize(uint bytes)
+        {
+            const uint mbSize = 1024 * 1024;
+            if (bytes < mbSize)
+            {
+                return ((bytes + 1023) / 1024).ToString(CultureInfo.InvariantCulture) + "KB";
+            }
+            return ((double)bytes / mbSize).ToString("0.0", CultureInfo.InvariantCulture) + "MB";
+        }
+    }
+
     #endregion
 
 }  //namespace
